When a device has modules in several wrong slots, the rule reports only the first one it finds. The user fixes that slot, evaluates again, and only then learns about the next. With a few misplaced modules this turns one correction into several rounds.

Please report every misplaced module on the device in a single evaluation, as one error per wrong slot, each naming its own slot as today, in the order the slots are found. A device with any misplaced module must still be withdrawn from further rule evaluation, and a device with none must stay untouched.

The rule walks the racks of a device and the slots of each rack, and skips a module as soon as one of its slot assignments matches the slot's `SlotTypeId`. The first module that fails that check leads to a `RuleConstraintViolation` carrying `slot.Name`, then to two `FactLocator.Retract` calls, and then to a `return` that leaves the whole method. The comment above the rack loop says so openly: the other wrong slots stay hidden until this one is fixed.

The cause is that three jobs share the innermost block: deciding that a module is misplaced, telling the user, and withdrawing the device and its graph. The last must happen only once per device, so the method has to leave after the first hit. Simply dropping the `return` would retract the same device and graph again for every further wrong slot, and would go on reading a graph that is already withdrawn. I don't know how `FactLocator` treats a repeated retraction, and I don't want the rule to depend on it.

So I separate finding from reporting. The nested loops only collect the names of the wrong slots in a list. Once all racks are walked, an empty list means there is nothing to do and the method returns. Otherwise each name becomes its own violation, and after the last one the device and the graph are retracted, once each. Every read of the graph is then finished before anything is reported or withdrawn.

A boolean set inside the loop, with the violations still added there, would also work. I prefer the list because it answers both questions at once: what to report, and whether to retract at all. It also lets the loops do nothing but look. The list holds `object` elements because the names end up in the object array given to `InvolvedObjects`, so I need no assumption about the type of `slot.Name`.

The other choice is one violation per slot against a single violation listing all names. The existing comment says the slot name goes into the message, so the message text is probably written around one involved object. Passing several objects could leave all but the first out of the text, and joining the names into one string would put a list where the wording probably speaks of one slot. One violation per slot keeps the shape of each violation exactly as it is: the same `Object`, the same `Rule`, and one name in `InvolvedObjects`.

Take a device with one rack and slots named A, B and C, where the modules in A and C match none of their assignments and the module in B fits. Today the result is a single violation with A in `InvolvedObjects`, after which the method leaves and C is never mentioned. With the new lines the list ends up as A, C, two violations are added in that order, and the device and the graph are each retracted once. If only C is wrong, both versions give one violation naming C and the same two retractions, so a device with a single mistake sees no difference.

If all three modules fit, the present loops run to the end without adding or retracting anything. In the new version the list has a count of 0 and the method returns before the reporting loop, so a valid device remains available to other rules. The explicit check matters here, because the retractions now sit after the loops and would otherwise hit valid devices too. The early exit for a null device stays where it is, ahead of all this.

Two racks may contain slots with the same name. If both hold a wrong module, the user gets two errors with the same slot name. I leave that alone: they are two separate mistakes, and collapsing them would hide one, which is the very problem being solved. What still has to be checked is whether anything that reads `ConstraintViolations` expects at most one entry per device from this rule. It is probably a plain collection, but that is the one effect a consumer would notice.

The comments need to follow the behaviour. The one announcing that only the first module is reported becomes false, and the summaries of the class and the method should say that all wrong slots are covered. A test should pin down the A and C case with its count and order, wrong modules spread over two racks, a single wrong module, and a fully valid device with no violation and no retraction. In the cases with several violations it should also assert that the device and the graph are each retracted exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Industrial controls rule, prevents to place a module in the wrong slot (the Y-cable assembly cannot be mounted in the Simocode pro basic module)
+    /// All misplaced modules of a device are reported together, with one violation for each wrong slot.
     /// </summary>
     public class ModuleInWrongSlotRule : IndustrialControlsBaseDeviceRule
     {
@@ -18,7 +20,7 @@
         }
 
         /// <summary>
-        /// Called when a device is selected
+        /// Called when a device is selected, reports each slot of the device that holds a wrong module
         /// </summary>
         /// <param name="deviceGraph">device graph</param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -27,8 +29,9 @@
             if (null == device)
                 return;
 
-            // Only the first misplaced module on the device is reported; the method returns right
-            // after the first violation, so other wrong slots stay hidden until this one is fixed.
+            // The wrong slots of all racks are collected first, so that the user sees every misplaced
+            // module at once and the graph is completely read before anything is retracted.
+            var misplacedSlotNames = new List<object>();
             foreach (Rack rack in DeviceHelper.GetRacks(deviceGraph, device, false))
             {
                 var slots = RackHelper.GetSlots(deviceGraph, rack);
@@ -41,29 +44,31 @@
                     if (ProductService.GetSlotAssignment(module.Mlfb).Any(assignment => slot.SlotTypeId == assignment.SlotId))
                         continue;
 
-                    // The slot name goes into the message so the user can see which slot holds the
-                    // wrong module.
-                    object[] objects =
-                    {
-                        slot.Name
-                    };
-
-                    var constraintViolation = new RuleConstraintViolation
-                    {
-                        Object = device,
-                        Rule = this,
-                        InvolvedObjects = objects
-                    };
-
-                    ConstraintViolations.Add(constraintViolation);
-                    // The device and its graph are retracted so that other rules stop evaluating a
-                    // configuration already known to be invalid.
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-
-                    return;
+                    misplacedSlotNames.Add(slot.Name);
                 }
             }
+
+            // A device without misplaced modules stays available to the other rules.
+            if (misplacedSlotNames.Count == 0)
+                return;
+
+            foreach (var slotName in misplacedSlotNames)
+            {
+                // The slot name goes into the message so the user can see which slot holds the
+                // wrong module.
+                ConstraintViolations.Add(new RuleConstraintViolation
+                {
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = new object[] { slotName }
+                });
+            }
+
+            // The device and its graph are retracted so that other rules stop evaluating a
+            // configuration already known to be invalid. This happens once, after all violations
+            // have been added.
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         /// <summary>
